The authentication arithmetic in ElevatedAuth spells out every cryptography, text-encoding and binary-primitive type by its full namespace. That makes the key derivation and the MAC field list long lines that are hard to read and review. The code should read plainly, with byte-for-byte identical output.

DeriveKey and Tag are where the elevated challenge is actually authenticated, so they are the lines a reviewer most needs to read carefully. Today they are written with fully qualified names throughout. DeriveKey is one very long line that repeats System.Security.Cryptography twice and System.Text once. Tag repeats System.Security.Cryptography three times, System.Text.Encoding.UTF8 twice, and System.Buffers.Binary once. The namespace noise hides the parts that matter: the field order, which values are hashed first, and the length prefix. The file only imports System.Text.Json.Serialization, so nothing else explains why the names are spelled out.

I want to import System.Security.Cryptography, System.Text and System.Buffers.Binary at the top of the file and use the short names inside the two methods. I also considered pulling the UTF-8 encoding into a small local helper. That would spread one readable expression across another member and gain little, because there are only three call sites and they are already clear once shortened. Moving the field list into a separate builder would also be possible, but it would change the shape of Tag more than this cleanup justifies. Plain imports keep every call exactly as it is today.

None of the imported names clash with anything declared here. ElevatedKind and its records, ElevatedAuth and the JSON attributes all keep resolving as before. Guid and Span already resolve without a System import, so the project probably has implicit usings on, and adding three more usings is harmless. The public signatures of DeriveKey, Tag, SaneParameters and ValidArpKey stay the same. Callers that derive a key from c.Salt and c.Iterations and then tag p.Kind and p.Body get the same bytes back.

A test should pin the output, not the spelling. For a fixed key, challenge, session id, kind and body, Tag must return the same 32 bytes before and after. For an ElevatedPs kind, the last field is still hashed as 00 00 00 02 followed by the bytes 'p' and 's'. The body still enters only as its SHA-256 digest, a 32-byte field prefixed by 00 00 00 20. DeriveKey with a 12-character password, an 8-byte salt and 100000 iterations must also yield the same 32-byte key as today.

@@ -5,6 +5,9 @@
  * challenge, session id, body hash and the kind's canonical string. Uninstall keys are
  * shape-checked separately by ValidArpKey.
  */
+using System.Buffers.Binary;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace QuareDor.Console.Protocol;
@@ -55,13 +58,13 @@
     /// for Tag. Run SaneParameters first: its 10,000,000 cap keeps the cast to int positive.
     /// </summary>
     public static byte[] DeriveKey(string password, byte[] salt, uint iterations) =>
-        System.Security.Cryptography.Rfc2898DeriveBytes.Pbkdf2(System.Text.Encoding.UTF8.GetBytes(password), salt, (int)iterations, System.Security.Cryptography.HashAlgorithmName.SHA256, 32);
+        Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, (int)iterations, HashAlgorithmName.SHA256, 32);
 
     /// <summary>Length-prefixed MAC data in a fixed order. Length prefixes make
     /// the byte encoding itself injective.</summary>
     public static byte[] Tag(byte[] key, byte[] challenge, Guid sessionId, ElevatedKind kind, string body)
     {
-        using var h = System.Security.Cryptography.IncrementalHash.CreateHMAC(System.Security.Cryptography.HashAlgorithmName.SHA256, key);
+        using var h = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, key);
         // The field order is fixed. The body enters only as its SHA-256 digest, so a body of any
         // length adds 32 bytes, and the kind string binds the exact operation.
         byte[][] fields =
@@ -69,15 +72,15 @@
             "CA-ELEVATED-v1"u8.ToArray(),
             challenge,
             sessionId.ToByteArray(bigEndian: true),
-            System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(body)),
-            System.Text.Encoding.UTF8.GetBytes(kind.Canonical()),
+            SHA256.HashData(Encoding.UTF8.GetBytes(body)),
+            Encoding.UTF8.GetBytes(kind.Canonical()),
         };
         Span<byte> len = stackalloc byte[4];
         foreach (var field in fields)
         {
             // Each field gets a 4-byte big-endian length, so kind "ps" is written as 00 00 00 02
             // followed by its two bytes.
-            System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(len, (uint)field.Length);
+            BinaryPrimitives.WriteUInt32BigEndian(len, (uint)field.Length);
             h.AppendData(len);
             h.AppendData(field);
         }
